The operation stack view shows only a snapshot. It is filled when the operation starts, when it resumes, and when someone presses the update button. Operations that begin or end in between stay unseen, which makes the view awkward for watching a running program. Let calling code ask for the view to refresh itself at a chosen interval in milliseconds, changeable while the view is open. Zero means off and is the default, so nothing changes for existing callers; negative values are rejected. Refreshing must pause while the operation is suspended and end when it stops.

The class exists, by its own summary, to show and update the operation stack, yet updating only happens at a few fixed moments. startOperation calls updateView() once and then shows the view, resumeOperation calls it again, and there is a handler for the update button. Between those moments nothing in the class triggers a refresh.

That is a real gap for this particular view. An operation stack is interesting because it changes while the program runs, and whoever has it open is probably trying to follow those changes. Having to press a button to find out whether something changed defeats much of the purpose, and a stale list looks exactly like a current one.

I want an interval that calling code can set, called AutoUpdateInterval and measured in milliseconds, with zero meaning off. I name the zero NoAutoUpdate, so that the condition which decides about the timer reads as a question about the feature and not about a bare number. Zero is also the initial value, so a caller who never touches the property sees the refreshes it sees now and no others.

A property suits this better than a constructor argument. The program creates this operation with new OperationStackView() and no arguments, and that call has to keep compiling and behaving as it does. A property also allows the interval to change while the view is open, which a constructor argument alone would not give.

For the trigger I choose the Windows Forms Timer. The file already imports that namespace, and this timer raises Tick through the message loop of the thread that starts it. A refresh touches the view, so a thread pool timer would force me to marshal each call back to the right thread. The price is that the property and the lifecycle methods have to run on the user interface thread. startOperation shows a view, so that is probably the case already, and I state the requirement in the property's documentation.

Another route would be for the stack to announce its changes and for the view to listen. That would be more precise, but it reaches into another class and needs care about which thread raises the notification. Polling at a rate the caller picks keeps the whole feature inside this class, and each tick simply runs the same updateView() that starting and resuming use.

The timer depends on two facts: whether an interval is set, and whether the operation is running and not suspended. I keep the second in a flag, myIsShowing, and let one method, applyAutoUpdate, combine the two. The setter, start, resume and suspend all go through it, so there is one place that decides whether the timer runs. Without the flag, setting an interval on an operation that has not started, or that is suspended, would set the timer going too early.

The order in startOperation matters. I set the flag and apply the interval after the first updateView() but before ShowView. If ShowView happens to block until the view closes, starting the timer afterwards would mean no automatic refresh during the whole time the view is open, and possibly a timer that starts after the operation has already stopped. Starting it beforehand works whether the call blocks or returns at once.

Suspending and stopping deserve different treatment. suspendOperation has nothing to do today; with a timer in play it has to pause it, because refreshing a suspended view is wasted work. It keeps the timer object for resumeOperation. stopOperation, also empty today, disposes the timer, which ends the ticks, and clears the reference so that a later start creates a fresh one. The interval itself survives a stop, since it is a preference of the caller and not part of one run.

Take an interval of 2000 and a view opened at second 0, with another operation starting at second 5. Under the present lines the list still shows the state of second 0 at second 6, and at second 60 too, unless someone presses the button or the operation is resumed. With the timer, ticks come at roughly seconds 2, 4 and 6, so the new operation appears at about second 6. If the view is suspended at second 7 and resumed at second 20, nothing refreshes in between, resumeOperation refreshes immediately, and the next tick follows around second 22.

At the limits, a value of 0 while the view is open sends applyAutoUpdate into its second branch, which stops the timer if there is one. A value of -1 throws ArgumentOutOfRangeException before the field is assigned, so the previous interval stays in force. I reject negatives in the setter because otherwise the mistake would only surface later, when the timer refuses the value during a start. Very small positive values are accepted; they make the view work hard, but that is the caller's choice.

Setting an interval while the operation is suspended only stores it. If no timer exists at that point, resumeOperation ends up creating one through applyAutoUpdate, so the late choice still takes effect. The comment in resumeOperation says that resuming only refreshes the list, which stops being true, so it has to mention the automatic update as well while keeping the point that the view was already shown.

One thing still has to be checked around this class: closing the view by hand should lead to stopOperation. It probably does, but until now a missed stop would have gone unnoticed here, because the method is empty. With an interval set, a missed stop would leave ticks calling updateView() for a view that is gone. The off default confines that question to callers who choose an interval.

Tests should pin down that a fresh instance reports 0 and makes no extra refreshes, that -1 throws and leaves an earlier 2000 in place, and that an interval set before the start takes effect on start. With a message loop running, they should also cover that ticks cease on suspend, return after resume, and cease for good after stop, and that a second start picks up the stored interval again. A change from 2000 to 0 and back while the view is open covers the remaining path through applyAutoUpdate.

@@ -11,6 +11,26 @@
   public sealed class OperationStackView : OperationController
   {
     /// <summary>
+    /// Value of AutoUpdateInterval that switches the automatic update off.
+    /// </summary>
+    public const int NoAutoUpdate = 0;
+
+    /// <summary>
+    /// Time between two automatic updates in milliseconds.
+    /// </summary>
+    private int myAutoUpdateInterval = NoAutoUpdate;
+
+    /// <summary>
+    /// Timer for the automatic update, created when it is needed for the first time.
+    /// </summary>
+    private Timer myAutoUpdateTimer;
+
+    /// <summary>
+    /// True, while the operation is started and not suspended.
+    /// </summary>
+    private bool myIsShowing;
+
+    /// <summary>
     /// Check, if the operation is granted for the user.
     /// </summary>
     /// <returns>True, if the operation is accessible or false, if an access violation occurs.</returns>
@@ -30,6 +50,26 @@
       // Always valid, so this view never blocks and is never blocked by another operation.
       return true;
     } // IsValid
+
+    /// <summary>
+    /// Time between two automatic updates of the view in milliseconds.
+    /// NoAutoUpdate (the default) switches the automatic update off.
+    /// Must be set in the user interface thread, also while the view is open.
+    /// </summary>
+    public int AutoUpdateInterval
+    {
+      get { return myAutoUpdateInterval; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        myAutoUpdateInterval = value;
+        applyAutoUpdate();
+      }
+    } // AutoUpdateInterval
 
     /// <summary>
     /// Called, when the update button is pressed.
@@ -64,6 +104,38 @@
     }
 
     /// <summary>
+    /// Called, when the next automatic update is due.
+    /// </summary>
+    /// <param name="theSender">Event sender.</param>
+    /// <param name="theArgs">Event args.</param>
+    private void OnAutoUpdateTick(object theSender, EventArgs theArgs)
+    {
+      updateView();
+    } // OnAutoUpdateTick
+
+    /// <summary>
+    /// Run or pause the timer, depending on the interval and the state of the operation.
+    /// </summary>
+    private void applyAutoUpdate()
+    {
+      if (myIsShowing && myAutoUpdateInterval != NoAutoUpdate)
+      {
+        if (myAutoUpdateTimer == null)
+        {
+          myAutoUpdateTimer = new Timer();
+          myAutoUpdateTimer.Tick += OnAutoUpdateTick;
+        }
+
+        myAutoUpdateTimer.Interval = myAutoUpdateInterval;
+        myAutoUpdateTimer.Start();
+      }
+      else if (myAutoUpdateTimer != null)
+      {
+        myAutoUpdateTimer.Stop();
+      }
+    } // applyAutoUpdate
+
+    /// <summary>
     /// Starts the operation.
     /// Shows the view for the operation.
     /// </summary>
@@ -72,6 +144,11 @@
       // The list is filled before the view is shown, so the first display already holds current
       // data.
       updateView();
+
+      // The automatic update starts before the view is shown, so it also works if ShowView
+      // blocks until the view is closed.
+      myIsShowing = true;
+      applyAutoUpdate();
 
       // The main frame is passed as the owner of the shown view.
       OperationView.ShowView(UILogicController.MainFrame);
@@ -84,8 +161,12 @@
     /// </summary>
     protected override void resumeOperation()
     {
-      // Resuming only refreshes the list, because the view was already shown in startOperation.
-      updateView();
+      // Resuming only refreshes the list and continues the automatic update, because the view
+      // was already shown in startOperation.
+      updateView();
+
+      myIsShowing = true;
+      applyAutoUpdate();
     } // resumeOperation
 
     /// <summary>
@@ -123,7 +204,15 @@
     /// </summary>
     protected override void stopOperation()
     {
-      // Nothing to do!
+      // Only the timer is freed. The interval is kept, so a later start updates automatically
+      // again.
+      myIsShowing = false;
+
+      if (myAutoUpdateTimer != null)
+      {
+        myAutoUpdateTimer.Dispose();
+        myAutoUpdateTimer = null;
+      }
     } // stopOperation
 
     /// <summary>
@@ -132,7 +221,9 @@
     /// </summary>
     protected override void suspendOperation()
     {
-      // Nothing to do!
+      // The timer is only paused here, resumeOperation continues it.
+      myIsShowing = false;
+      applyAutoUpdate();
     } // suspendOperation
   } // OperationStackView
 } // GALDELIO.Core.UI
